When something on these forms quietly does nothing, nothing records why. A drop onto a text box can be refused because several items came at once or the path is the wrong kind. A dialog can open at the Desktop because the path in the box no longer exists. A cancelled dialog leaves no trace. A parent chain that reaches a plain Form ends in a reflection exception that does not say which form broke it. I want each of these cases written to the form's log list, with a timestamp and the form's caption, and echoed to the debug output when the form's debug flag is set. Behaviour must not otherwise change.

SuperForm already has a log list, the public field strListログ, which the constructor creates, and a public debug flag. Nothing in the class writes to either. Every silent branch in the shared handlers is therefore invisible, both to the user and to anyone trying to work out afterwards why a text box did not change or why a folder was resolved to an odd place.

The cheapest fix that stays inside this class's job is a small private helper. It builds one line from a timestamp, the form's own Text and a message, appends that line to strListログ, and echoes it through System.Diagnostics.Debug.WriteLine when debug is true. I write the type out in full rather than add a using for System.Diagnostics. That keeps the import list as it is and avoids any chance of a name clash in this partial class. The helper checks strListログ for null before adding. The field is public, so a subclass or caller could reset it, and logging must never be the thing that throws.

The helper stays private, not protected. Subclasses such as FormCSV編集ツール might already define a method with a similar name. A private member cannot collide with theirs or change how their calls resolve. The helper reads only this.Text and never walks the parent chain, so calling it from inside the chain walkers cannot recurse.

The parent chain is the most opaque failure. getParentTextList and getTopFormText both read the parent field through typeof(SuperForm).GetField("parent") and call fInfo.GetValue on each form in turn. The class comment already says every form reached must be a SuperForm. If one is not, GetValue throws an ArgumentException, and its message names only the field, its declaring type and the target's type. It gives no caption. In each loop I wrap that one GetValue call in a try/catch for ArgumentException, log the offending form's caption and type name, and rethrow with a bare throw. The exception type, its message and its stack stay exactly as before, so callers such as FormControlUtil's settings saver, which calls getAppliDir, see the same failure they see today. The difference is that the log now says where the chain broke.

This works because when GetValue throws, the assignment to thisParent never happens. Inside the catch, thisParent still refers to the form that is not a SuperForm, which is exactly the one to name. Take a chain where a SuperForm "下" has parent "中", and "中" is a plain Form. getParentTextList adds 下, reads 中, adds 中, then throws while reading 中's parent. The new code logs that 中 is a Form and not a SuperForm, then rethrows. Today the same input throws with nothing recorded.

I considered a different approach: check each form with "is SuperForm" and stop the walk cleanly. The code itself hints at this, since the loop already ends quietly on null. That would change results, though. getAppliUndermostDir and getParentDir would return a path instead of throwing, and the task is diagnostics, not new behaviour. A looping chain (a form that is its own ancestor) would also spin forever today. Detecting that is a guard, not a log, so I leave it alone.

In selectFile, the start folder comes from Path.GetDirectoryName of the first entry that TextUtil.splitByEnREnN returns. If that folder does not exist, the code falls back to the Desktop. A blank box reaches the same fallback, because InitialDirectory is never set and Directory.Exists returns false for it. The blank case is expected and not worth a line. So I log the fallback only when the box held non-blank text, and the message includes the folder that was tried. For example, a box containing "C:\old\a.csv" whose folder has been deleted produces a log line naming C:\old before the dialog opens at the Desktop. An empty box produces nothing, as now.

After selectFile's dialog closes, an OK now logs how many files were chosen, taken from ofdlg.FileNames.Length, right after the text box is filled. A cancel logs that the selection was cancelled. The text box is still written only on OK, so the existing comment about cancelling leaving the box untouched stays true. Choosing two files still writes them joined by CRLF with no trailing break, and the log records 2件.

selectDirectory gets the same treatment. When the box holds text that is not an existing folder, the fallback to the Desktop is logged with that text. An empty box is not logged. The OK branch logs the chosen path, and a cancel is logged. The SelectedPath, RootFolder, Description and ShowNewFolderButton settings are untouched.

The drop handlers are where work is thrown away most often with no sign. dragDropSingleFile ignores a drop that is not exactly one item, and it ignores one item that is not an existing file. dragDropFolder ignores a multi-item drop and a single path that is neither a folder nor a file. I add an else branch for the non-existent path and an else-if for a non-null list whose Length is not 1. Both only log; neither touches the text box. Dropping three files onto a single-file box leaves the box unchanged as before, and the log now says three items were dropped and only one is accepted. Dropping a folder onto a single-file box logs that the path is not a file. A null fileList still does nothing and logs nothing. That case is unusual enough to ignore, and the else-if explicitly requires a non-null list, so it cannot dereference null.

I leave dragEnter alone. It is static, so it has no form, no log list and no debug flag, and adding a static logging path just for it would be a second mechanism. dragDropMultiFiles and the checkbox toggle have no silent-failure branch worth recording. Multi drops always write whatever arrives, and a missing column already throws from the Cells indexer with the column name in hand. I keep the change to the paths that currently swallow information.

One caller-visible effect is deliberate and belongs in the task. strListログ now accumulates entries from these handlers. Any screen that shows or saves that list will show these lines. Given the field's name, that is the intended use of the list, and nothing else in these methods changes what it returns or throws.

A test should pin down the following. A top and child SuperForm chain returns the same directories as before and leaves strListログ empty. A chain whose middle link is a plain Form still throws ArgumentException from getAppliUndermostDir, and afterwards strListログ holds one line naming that form's caption and type. Calling dragDropSingleFile with a two-element FileDrop leaves the TextBox text unchanged and adds one log line. The dialog paths are awkward to unit test, so for those I rely on reading the branches: each log call sits beside an existing branch and does not alter it.

@@ -32,6 +32,19 @@
 			strListログ = new List<string>();
 		}
 
+		//ログを記録する。debugの時は出力ウィンドウにも出す。
+		private void writeLog(string message) {
+			// Each entry carries a timestamp and this form's caption so that lines from several
+			// forms sharing a log can be told apart.
+			string line = DateTime.Now.ToString ("yyyy/MM/dd HH:mm:ss") + " [" + this.Text + "] " + message;
+			if (strListログ != null) {
+				strListログ.Add (line);
+			}
+			if (debug) {
+				System.Diagnostics.Debug.WriteLine (line);
+			}
+		}
+
 		//Parentを辿っていく。
 
 		private List<string> getParentTextList() {
@@ -45,7 +58,14 @@
 
 			while (thisParent != null) {
 				list.Add (thisParent.Text);
-				thisParent = (Form)fInfo.GetValue (thisParent);
+				try {
+					thisParent = (Form)fInfo.GetValue (thisParent);
+				} catch (ArgumentException) {
+					// A non-SuperForm in the chain cannot be read through the field; record which
+					// form broke the chain and let the original exception continue.
+					writeLog ("getParentTextList: 「" + thisParent.Text + "」(" + thisParent.GetType ().Name + ")はSuperFormではないため親を辿れません。");
+					throw;
+				}
 			}
 			return list;
 		}
@@ -60,7 +80,12 @@
 			String name = this.Text;
 
 			while (thisParent != null) {
-				thisParent = (Form)fInfo.GetValue (thisParent);
+				try {
+					thisParent = (Form)fInfo.GetValue (thisParent);
+				} catch (ArgumentException) {
+					writeLog ("getTopFormText: 「" + thisParent.Text + "」(" + thisParent.GetType ().Name + ")はSuperFormではないため親を辿れません。");
+					throw;
+				}
 				if (thisParent != null) {
 					name = thisParent.Text;
 				}
@@ -129,6 +154,11 @@
 			// Falls back to the Desktop both for a blank text box and for a folder that no longer
 			// exists.
 			if (!Directory.Exists (ofdlg.InitialDirectory)) {
+				// Only a non-blank box is worth recording; a blank one reaching the Desktop is the
+				// normal case.
+				if(tb.Text != null && tb.Text.Trim().Length > 0){
+					writeLog ("selectFile: 初期フォルダ「" + ofdlg.InitialDirectory + "」が存在しないためデスクトップを使用します。");
+				}
 				ofdlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 			}
 
@@ -145,6 +175,9 @@
 					splitter = "\r\n";
 				}
 				tb.Text = sb.ToString ();
+				writeLog ("selectFile: " + ofdlg.FileNames.Length + "件のファイルを選択しました。");
+			}else{
+				writeLog ("selectFile: ファイル選択がキャンセルされました。");
 			}
 		}
 
@@ -156,6 +189,9 @@
 			if(Directory.Exists(tb.Text)){
 				fbdlg.SelectedPath = tb.Text;
 			}else{
+				if(tb.Text != null && tb.Text.Trim().Length > 0){
+					writeLog ("selectDirectory: フォルダ「" + tb.Text + "」が存在しないためデスクトップを使用します。");
+				}
 				fbdlg.SelectedPath = Environment.GetFolderPath (Environment.SpecialFolder.Desktop);
 			}
 			fbdlg.RootFolder = Environment.SpecialFolder.Desktop;
@@ -164,6 +200,9 @@
 
 			if (fbdlg.ShowDialog(this) == DialogResult.OK){
 				tb.Text = fbdlg.SelectedPath;
+				writeLog ("selectDirectory: 「" + fbdlg.SelectedPath + "」を選択しました。");
+			}else{
+				writeLog ("selectDirectory: フォルダ選択がキャンセルされました。");
 			}
 		}
 
@@ -197,7 +236,12 @@
 					String fileName = fileList[0];
 					if(File.Exists(fileName)){
 						((TextBox)sender).Text = fileName;
+					}else{
+						writeLog ("dragDropSingleFile: 「" + fileName + "」はファイルではないため無視しました。");
 					}
+				}else if(fileList!=null){
+					// Ignored drops leave the box as it is; only the reason is recorded.
+					writeLog ("dragDropSingleFile: " + fileList.Length + "件ドロップされたため無視しました(1件のみ受け付けます)。");
 				}
 			}
 		}
@@ -218,7 +262,11 @@
 					}else if(File.Exists(fileName)){
 						String parentDir = Path.GetDirectoryName (fileName);
 						((TextBox)sender).Text = parentDir;
+					}else{
+						writeLog ("dragDropFolder: 「" + fileName + "」は存在しないため無視しました。");
 					}
+				}else if(fileList!=null){
+					writeLog ("dragDropFolder: " + fileList.Length + "件ドロップされたため無視しました(1件のみ受け付けます)。");
 				}
 			}
 		}
